The description of the position filter configuration spells out the same recording steps separately for the scan axis and the index axis, so a change to how a filter value is written has to be made twice and the two can drift apart. State how a filter value is recorded only once. The name, keys, values and order in the description must stay exactly as they are.

GetDescription builds a dictionary and then fills it with two statements that differ only in the key and in the property they read. Each one formats a long with string.Format, wraps the text in a one-element string array and adds it under its key. The rule for how a filter value looks in a description therefore stands twice, and nothing ties the copies together. If someone changes the format for ScanAxisFilter and overlooks IndexAxisFilter, the code still compiles and the description becomes inconsistent. The local baseName adds a little more to read, since it holds a nameof expression and is used once.

I want the rule in one small private method, DescribeFilter, which takes a long and returns the one-element collection. With that in place the dictionary can be written as an initializer with one row per axis, so what differs between the axes is all that remains at that spot. The method needs no instance state, so it can be static. The nameof expression can go straight into the SerializableDescription call.

The obvious further step is to derive the keys as well, by joining nameof(ScanAxisFilter) with "InitialValue". I decide against it. The result would be the same today, but the keys go into a serializable description, and saved descriptions probably depend on them. Renaming a property would then silently rename a key. The literals stay, and the comment should say why, next to the existing remark that the keys say InitialValue while the values are current. I also keep string.Format with "{0}" instead of choosing a specific culture, because that could alter the text of negative numbers under some culture settings, and this work should not change any output.

Take ScanAxisFilter at 1500 and IndexAxisFilter at -20 under an ordinary English culture. The present lines give "ScanAxisFilterInitialValue" with the single entry "1500", followed by "IndexAxisFilterInitialValue" with the single entry "-20". The new lines give the same two keys with the same single entries, added in the same order, because a collection initializer calls Add for each row from top to bottom. Each property is still read once, scan axis first. At the extreme, long.MinValue is formatted as "-9223372036854775808" both ways, as no arithmetic touches the value. The third argument to SerializableDescription stays null.

A test should set the two filters to different values, so that swapped rows would show up, and check both literal keys, the single entry under each and the name PositionFilterConfiguration. It should change a filter after construction and ask for the description again, to pin down that the current value is recorded despite the key's wording. ToString returns the text of GetDescription, so it follows along without any work of its own. Nothing public changes its signature, so callers should need no adjustment.

@@ -61,15 +61,17 @@
 
         public ISerializableDescription GetDescription()
         {
-            var baseName = nameof(PositionFilterConfiguration);
-
-            var keyValues = new Dictionary<string, IReadOnlyCollection<string>>();
             // The keys say InitialValue, but the values written are the current property values.
-            keyValues.Add("ScanAxisFilterInitialValue", new string[] { string.Format("{0}", ScanAxisFilter) });
-            keyValues.Add("IndexAxisFilterInitialValue", new string[] { string.Format("{0}", IndexAxisFilter) });
+            // The keys are spelled out rather than built from the property names, so that renaming
+            // a property does not change the description.
+            var keyValues = new Dictionary<string, IReadOnlyCollection<string>>
+            {
+                { "ScanAxisFilterInitialValue", DescribeFilter(ScanAxisFilter) },
+                { "IndexAxisFilterInitialValue", DescribeFilter(IndexAxisFilter) }
+            };
 
             return new SerializableDescription(
-                baseName,
+                nameof(PositionFilterConfiguration),
                 keyValues,
                 null);
         }
@@ -82,6 +84,15 @@
             return GetDescription().ToString();
         }
 
+        /// <summary>
+        /// Gives the one-element collection that records a filter value in a description. Both axes
+        /// go through here, so they are always written in the same form.
+        /// </summary>
+        private static IReadOnlyCollection<string> DescribeFilter(long filter)
+        {
+            return new string[] { string.Format("{0}", filter) };
+        }
+
         private void ValidateThread()
         {
             if (!_watcher.IsOwnedByCurrentThread())
